Every repaint of the window caption creates new brushes for the blue band and the white title and never releases them. They pile up until garbage collection while a form is resized or activated repeatedly. Caption painting should stop producing this garbage, with identical appearance.

Painting a caption is a hot path: it probably runs on activation, resizing and title changes, often many times in a row. Each pass through DrawBackground builds a SolidBrush for the colour 16, 110, 190, and DrawText builds another for white. Neither is disposed, so each native GDI+ brush lives until its finalizer runs. The colours never vary, so all of this allocation and finalizer work buys nothing.

The blue brush can belong to the painter. I make it a readonly instance field with an initializer, so it exists before any constructor body runs, including the base one, and whichever constructor is used. For the title, the framework already offers Brushes.White, which is shared and must not be disposed by us, so no second field is needed. Wrapping both brushes in using blocks would fix the late release but would still create and destroy two native objects per paint. A static blue brush would save one object per form, but forms running on different UI threads could then use the same GDI+ object at once, so I prefer one per painter.

Take a form titled "Orders" whose caption is painted 100 times, with the title drawn through DrawString each time. The present lines create 200 SolidBrush objects, all left to the finalizer. The new lines use one blue brush for the painter's whole life and the shared white one. The pixels are the same: the band is still filled over CaptionBounds with 16, 110, 190, and the string is still drawn in white with the same font, rectangle and format, after the shadow.

The remaining blue brush is not disposed explicitly; it goes away with its painter, which is one object per painter instead of one per paint. A test should paint the caption repeatedly through one painter and check that the band and title colours hold on the last paint as on the first, which also guards against anyone disposing the retained brush later.

@@ -36,12 +36,16 @@
             this.CaptionAlignment = captionAlignment;
         }
 
+        // The caption is repainted often and its colour never changes, so the brush is created once
+        // per painter. It is not static, because forms on different UI threads must not use the
+        // same GDI+ brush at the same time. Do not dispose it after a paint.
+        private readonly SolidBrush _CaptionBrush = new SolidBrush(Color.FromArgb(16, 110, 190));
+
         protected override void DrawBackground(GraphicsCache cache)
         {
             // Only the caption rectangle gets this solid colour, and the base background drawing
             // is not called.
-            Color menuColor = Color.FromArgb(16, 110, 190);
-            cache.FillRectangle(new SolidBrush(menuColor), CaptionBounds);
+            cache.FillRectangle(_CaptionBrush, CaptionBounds);
         }
 
         protected override void DrawText(GraphicsCache cache)
@@ -66,8 +70,9 @@
                 new Size(TextBounds.Width, CalcTextHeight(cache, ap)));
             // The shadow is drawn before the text so the white string lands on top of it.
             DrawTextShadow(cache, ap, r);
-            Brush brush = new SolidBrush(Color.White);
-            cache.DrawString(text, ap.Font, brush, r, ap.GetStringFormat());
+            // Brushes.White is shared by the framework, so no brush is allocated per paint and
+            // there is nothing to dispose here.
+            cache.DrawString(text, ap.Font, Brushes.White, r, ap.GetStringFormat());
         }
     }
 }
